The ad-for-keys tests only cover a single answer to the ad question. One watched ad gives six keys, and a decline followed by an unfilled ad gives none. Nothing checks that keys add up when several ads are answered one after another, that a declined ad in between pays nothing, or that a later unfilled ad leaves the keys already earned in place and in the save. The tests should also show that the button opens once its lock has run out, and that a decline leaves it open. Repeated ad answers are how players actually earn keys, so they need coverage.

The ad tests today drive the flow by hand. WatchedAdGivesSixKeys loads the scene and checks that ADButton starts non-interactable. It then calls Engine.Wait(30), which its comment describes as 300 frames of 0.1 seconds, taps ADButton and YesButton, and checks for 6 keys before and after a reload. AdDeclinedOrUnfilledGivesNoKeys repeats the same wait and tap, answers NoButton, and checks that ADCanvas is closed. It then sets ADMOB_NO_FILL, taps ADButton and YesButton straight away without waiting, and expects the FailCanvas and 0 keys. Both tests accept at most one filled ad from an empty save, so every key count they check is either 0 or 6.

That leaves the part of the feature players use most untested: coming back for another ad. Two accepted ads might overwrite the count with 6 instead of adding to it, and no test would notice. A decline between two accepted ads might pay anyway. An unfilled ad after a good one might reset keys, or the save might lose them on reload. A fresh save hides all of these, because overwriting 0 with 6 looks the same as adding 6 to 0.

The wait-tap-answer sequence already appears twice and is about to appear many more times, so I want one helper that performs it. It lets the lock run out with the same Engine.Wait(30) the tests use now, taps ADButton, and answers Yes or No depending on a bool. The helper also asserts that ADButton is interactable right before the tap. Today that is only implied: the test taps after the wait and expects the question's buttons to be there. The assert turns it into an explicit check, so a lock that outlasts the wait fails with a clear message instead of a missing YesButton further on.

I considered giving the helper an argument for the wait length, or leaving out the wait after a decline. Every caller I plan needs the full wait, though, because an accepted ad locks the button again. WatchedAdGivesSixKeys asserts ADButton is non-interactable after the reward, and that check stays where it is. Waiting after a decline does no harm. The one place that must not wait is the second tap in the declined test, which shows that a decline does not lock the button. That tap stays as it is, written out by hand, rather than going through the helper.

In that same test I also add an explicit check, right after the decline, that ADButton is still interactable. The line after it already taps ADButton without any wait and expects the FailCanvas, so the existing test probably depends on the button staying open. The new assert states that dependency where it belongs. The test's later checks on FailCanvas, keys and the closed canvases all stay unchanged.

For the accumulation I follow the pattern SavedFlagsDecideTheAvatarAtStart already uses: a Theory whose first argument is a space-separated string, split with StringSplitOptions.RemoveEmptyEntries. Each word is one answer in order, and the second argument is the total key count expected. The rows are "yes" giving 6, "yes yes" giving 12, "no yes no" giving 6, and "yes no yes yes" giving 18. Inside the loop I keep a running expected count that grows by 6 only on "yes", and I assert it after every answer. A regression then points to the exact answer where the count went wrong, not just a bad total. After the loop the test checks the total against the row's value, reloads, and checks it again. This uses the same reasoning as the existing test: the reload reads back what TestSave wrote to prefs on the frames after the reward.

Here is one row in full. With "yes no yes yes", the current code has no test at all. Under the new theory, the keys after each answer must read 6, 6, 12 and 18. The button must be interactable before every tap, including the tap after each accepted ad, which follows a fresh 30-second wait. The count must then be 18 both before and after Engine.Load. The "no yes no" row checks that a leading decline pays nothing, that the single accepted ad in the middle pays 6, and that the trailing decline changes nothing. It ends on 6 and then reloads.

The behaviour I am relying on here is that the lock after an accepted ad lasts no longer than the first one. The existing test shows that 30 seconds is enough to clear the starting lock. The relock after a reward is probably the same timer, and the interactable assert in the helper is exactly what will tell me if it is not.

The unfilled case gets its own Fact, because it needs ADMOB_NO_FILL switched on between answers and that does not fit the word-list theory neatly. It loads the scene, accepts one ad normally, then sets ADMOB_NO_FILL to "1" and accepts a second. According to the declined test's comment, every loadInterstitial in the stub from that point finds no fill, so the second accept fails. The test then expects the FailCanvas to be active and the keys to still read 6, not 0 and not 12. It taps OkFailButton and reloads, and the keys must still be 6, which shows that the failure did not write a reset into the save.

Any periodic interstitial loading that runs during the helper's 30-second wait probably happens with no fill set. That does not matter, because the accept fails either way, which is what the test asserts.

Isolation needs no extra work. The constructor clears ADMOB_NO_FILL before each test and empties PlayerPrefs, and the assembly attribute runs tests one at a time. Setting the variable inside the new Fact therefore cannot leak into the theory rows or other tests.

WatchedAdGivesSixKeys keeps every check it has. Its hand-written wait and taps become a single call to the helper with true, and the comment about the locked start is reworded to say the helper lets the lock run out. The assert that the button starts non-interactable stays before the call, and the assertions on keys, canvases and the relocked button stay after it. The helper's own interactable assert makes that test slightly stricter, which is the direction I want.

In the declined test, the first wait and tap with NoButton become a call to the helper with false, and the ADCanvas check stays directly after it. The second round stays as it is on purpose: ADButton, then YesButton, with no wait. The comment above the no-fill switch remains accurate, because accepting still fails and gives no keys.

I add no import. String.Split with StringSplitOptions is already used through System, and everything else the new code calls is in the file already: Engine.Load, Engine.Wait, Engine.Click, Scene, the AdForKeys fields, TestSave.keys and Environment.SetEnvironmentVariable. The helper sits next to DropIcon, the file's other player-driving helper. Its name describes what it does to the ad question, to match the file's plain style.

@@ -76,6 +76,19 @@
         Assert.Fail("no icon dropped");
     }
 
+    /// <summary>
+    /// Lets the ad button's lock run out, taps the button and answers its question, Yes when the
+    /// ad is accepted and No when it is declined.
+    /// </summary>
+    static void AnswerAd(bool accept)
+    {
+        // Runs 300 frames of 0.1 seconds, after which the button must be open to a tap.
+        Engine.Wait(30);
+        Assert.True(Scene<AdForKeys>().ADButton.interactable);
+        Engine.Click("ADButton");
+        Engine.Click(accept ? "YesButton" : "NoButton");
+    }
+
     [Fact]
     public void DisclaimerShowsUntilUnderstood()
     {
@@ -117,10 +130,8 @@
         Engine.Load();
         AdForKeys ads = Scene<AdForKeys>();
         Assert.False(ads.ADButton.interactable);
-        // Runs 300 frames of 0.1 seconds before the button, which starts locked, is tapped.
-        Engine.Wait(30);
-        Engine.Click("ADButton");
-        Engine.Click("YesButton");
+        // The button starts locked, and the helper lets the lock run out before it taps.
+        AnswerAd(true);
         Assert.Equal(6, Scene<TestSave>().keys);
         Assert.False(ads.ADCanvas.activeSelf || ads.QuestionCanvas.activeSelf);
         Assert.False(ads.ADButton.interactable);
@@ -135,10 +146,10 @@
     {
         Engine.Load();
         AdForKeys ads = Scene<AdForKeys>();
-        Engine.Wait(30);
-        Engine.Click("ADButton");
-        Engine.Click("NoButton");
+        AnswerAd(false);
         Assert.False(ads.ADCanvas.activeSelf);
+        // A declined ad does not lock the button again, so it is tapped below without a wait.
+        Assert.True(ads.ADButton.interactable);
         // From here on, every loadInterstitial in the stub finds no fill, so accepting the ad
         // fails and gives no keys.
         Environment.SetEnvironmentVariable("ADMOB_NO_FILL", "1");
@@ -148,6 +159,48 @@
         Assert.Equal(0, Scene<TestSave>().keys);
         Engine.Click("OkFailButton");
         Assert.False(ads.FailCanvas.activeSelf || ads.QuestionCanvas.activeSelf || ads.ADCanvas.activeSelf);
+    }
+
+    // Each word answers one ad question in turn, and only the accepted ads pay their 6 keys.
+    [Theory]
+    [InlineData("yes", 6)]
+    [InlineData("yes yes", 12)]
+    [InlineData("no yes no", 6)]
+    [InlineData("yes no yes yes", 18)]
+    public void KeysAddUpOverAnsweredAds(string answers, int keys)
+    {
+        Engine.Load();
+        int expected = 0;
+        foreach (string answer in answers.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            AnswerAd(answer == "yes");
+            if (answer == "yes")
+            {
+                expected += 6;
+            }
+            Assert.Equal(expected, Scene<TestSave>().keys);
+        }
+        Assert.Equal(keys, Scene<TestSave>().keys);
+        // As with a single ad, the reload reads back what TestSave saved after the rewards.
+        Engine.Load();
+        Assert.Equal(keys, Scene<TestSave>().keys);
+    }
+
+    [Fact]
+    public void UnfilledAdKeepsTheKeysAlreadyEarned()
+    {
+        Engine.Load();
+        AdForKeys ads = Scene<AdForKeys>();
+        AnswerAd(true);
+        // The stub finds no fill from here on, so the second ad fails and must neither add keys
+        // nor take away the six from the first.
+        Environment.SetEnvironmentVariable("ADMOB_NO_FILL", "1");
+        AnswerAd(true);
+        Assert.True(ads.FailCanvas.activeInHierarchy);
+        Assert.Equal(6, Scene<TestSave>().keys);
+        Engine.Click("OkFailButton");
+        Engine.Load();
+        Assert.Equal(6, Scene<TestSave>().keys);
     }
 
     [Fact]
